The department choice above the list offers TUTTI plus one entry per Reparto, and picking an entry filters on that department's Oid. Records with no Reparto assigned can therefore never be isolated: they show up under TUTTI, mixed in with everything else, and vanish as soon as any department is picked. These are the records someone has to find and complete. Add a choice labelled "SENZA REPARTO", directly after TUTTI, that lists only the records without a department. TUTTI must stay the first entry and still mean no filter, and choosing a department must filter as it does today.

The Execute handler knows two situations today. When the chosen item carries null data, it sets the "RepartoFiltra" criteria to null and returns; otherwise it builds a BinaryOperator comparing "Reparto.Oid" with the item's data. Every choice is therefore either everything or exactly one department. A record whose Reparto is empty has no Oid to compare, so no department entry can match it, and the only choice that shows it is TUTTI, where nothing separates it from the rest.

Take two records, A assigned to a department R1 and B with no Reparto. Today TUTTI gives A and B, and R1 gives A. No choice gives B alone. With the extra entry, TUTTI still gives A and B, R1 still gives A through the same Oid comparison, and "SENZA REPARTO" gives just B, because the criterion becomes a null test on Reparto itself.

The main decision is what data the new item carries. Null is taken: the comment beside the TUTTI entry says that Execute reads it as "no filter", so reusing it would make both entries behave alike. Guid.Empty is tempting, but it would be a magic value in the same space as the real keys, and it ties the code to a key type that I would have to check on Reparto. A private static object compared by reference avoids both problems. It cannot equal any Oid, whatever its type, and it is not null. It holds no state, so sharing one instance across controllers is harmless.

For the criterion I use NullOperator on "Reparto" rather than on "Reparto.Oid". The question is whether the reference is set, and asking it of the reference says so directly. The operator sits in the same filtering namespace as BinaryOperator, so no new import is needed. Anything the current filter works on already has a Reparto property, since the path "Reparto.Oid" goes through it, so the new criterion asks nothing more of the listed type.

With three outcomes, I prefer to move the translation from item data to criterion into a small static method and leave Execute with a single assignment. The handler currently repeats the cast and the "RepartoFiltra" key in both branches, and a third branch would repeat them again. Returning null for TUTTI and assigning it to the key has the same effect as the present reset. Only that one key is written, so the list's other criteria remain in place, as they do now.

Position matters. The comment above the TUTTI entry says that OnViewControlsCreated selects Items[0], so the new item has to go after TUTTI, never before it. Putting it second also keeps the two fixed entries together, ahead of the departments. The departments move down by one place, which would only matter to code that picks them by index; that is unlikely, but worth a quick check. The comment in the finally block says the items hold only Nome and Oid values, which stops being accurate for the marker, so I reword it. The conclusion stands, because the marker does not depend on the object space either.

One limit is worth stating. The department collection is restricted by the company group when one is set, but a record without a Reparto has no department through which to reach a group. The new choice therefore applies no group restriction of its own, just as TUTTI applies none. Also, a record pointing at a department that has since been deleted probably still holds its reference, so it would not count as lacking one. That seems right to me: the entry means never assigned or cleared.

A test should pin down the three translations: TUTTI leaves "RepartoFiltra" null, a department yields the equality on "Reparto.Oid" with its own key, and "SENZA REPARTO" yields the null test on Reparto. It should also check that TUTTI is at index 0 with the new entry at index 1, and that going from "SENZA REPARTO" back to TUTTI brings the assigned records back. A criterion stored under another key should survive all of these switches.

@@ -6,6 +6,10 @@
 
 namespace XPVisiteMediche.Module {
     public partial class RepartoFiltraController : ViewController {
+		// Data of the "SENZA REPARTO" entry. Being a private marker, it can never be mistaken for
+		// the Oid of a Reparto, nor for the null that means "no filter".
+		private static readonly object SenzaReparto = new object();
+
 		public RepartoFiltraController() {
 			InitializeComponent();
 			RegisterActions(components);
@@ -27,6 +31,8 @@
 				// TUTTI must stay first with null data. OnViewControlsCreated selects Items[0],
 				// and Execute treats null as "no filter".
 				ScegliRepartoAction.Items.Add(new ChoiceActionItem("TUTTI", null));  // aggiungo voce tutti nella combo
+				// Records without a Reparto match none of the entries below, so they get their own.
+				ScegliRepartoAction.Items.Add(new ChoiceActionItem("SENZA REPARTO", SenzaReparto));  // aggiungo voce senza reparto
 				
 				// grouping ad Azienda
 				using (XPCollection<Reparto> RetRep = new XPCollection<Reparto>(((DevExpress.ExpressApp.Xpo.XPObjectSpace)os).Session))
@@ -41,8 +47,8 @@
 				}
 
 			} finally {
-				// The items hold only the Nome and Oid values, not Reparto objects, so disposing
-				// this object space leaves the combo usable.
+				// Besides the two fixed entries, the items hold only the Nome and Oid values, not
+				// Reparto objects, so disposing this object space leaves the combo usable.
 				os.Dispose();
 			}
 		}
@@ -58,15 +64,28 @@
 			base.Dispose(disposing);
 		}
 		private void ScegliRepartoAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-			// Null data marks the TUTTI entry. Clearing only the "RepartoFiltra" key leaves the
-			// list's other criteria in place.
-			if (e.SelectedChoiceActionItem.Data == null)
+			// Setting only the "RepartoFiltra" key leaves the list's other criteria in place.
+			(this.View as ListView).CollectionSource.Criteria["RepartoFiltra"] = CreaCriterioReparto(e.SelectedChoiceActionItem.Data);
+		}
+		/// <summary>
+		/// Translates the data of a combo entry into the criteria for the list.
+		/// A null result means that the list is not filtered by Reparto.
+		/// </summary>
+		private static CriteriaOperator CreaCriterioReparto(object data) {
+			// Null data marks the TUTTI entry.
+			if (data == null)
 			{
 				// reset filtro
-				(this.View as ListView).CollectionSource.Criteria["RepartoFiltra"] =	null;
-				return;
+				return null;
 			}
-			(this.View as ListView).CollectionSource.Criteria["RepartoFiltra"] = new BinaryOperator("Reparto.Oid", e.SelectedChoiceActionItem.Data);
+			// The marker is compared by reference: it has no value of its own.
+			if (ReferenceEquals(data, SenzaReparto))
+			{
+				// solo i record senza reparto
+				return new NullOperator("Reparto");
+			}
+			// Any other entry carries the Oid of its Reparto.
+			return new BinaryOperator("Reparto.Oid", data);
 		}
 	}
 }
